enumDataStores gives up on the whole inventory too easily. If two datacenters have the same name, or a single datastore's summary cannot be read, the caller gets null instead of a listing. Return everything that could be read: datastores of same-named datacenters belong together under that name, and an unreadable datastore is left out, with LastError naming it. Listings that work today must not change.

Two separate conditions make enumDataStores discard a listing that is otherwise good. The first is results.Add, which throws when the datacenter name is already a key. Names in vSphere are unique only inside one folder, so a vCenter with datacenters of the same name in different folders is legitimate. The second is the dataStoreProps["summary"] indexer, which throws when GetProperties comes back with an empty dictionary. That can happen if a datastore disappears between reading the datacenter's datastore references and asking for its summary, because each summary is a separate round trip. In both cases the exception ends the enumeration and the method returns null.

For the repeated name, I look the list up first and create it only if it is missing, then append to that list. The other option is to make the key unique, say by adding the moref value, but callers read the key as the datacenter name, and a decorated key would probably break a lookup or show up in a display. Merging keeps the return type and the keys as they are. The cost is that a caller cannot tell which of the two datacenters a datastore came from, which the name-keyed dictionary cannot express anyway.

For the missing summary, I use TryGetValue and move on to the next datastore. Skipping silently would make a partial listing look complete, so I set lastErrorMsg to a text containing the datastore's moref value. The existing null check after the cast stays, so a value of another type is still ignored as it is today.

Take two datacenters both called "Lab", the first holding datastore-11 and the second datastore-12. Today the second Add throws and the result is null. With the new lines the result has one key, "Lab", whose list holds both summaries in enumeration order. Now take one datacenter "Prod" with datastore-21 and datastore-22, where the properties of datastore-22 come back empty. Today that is null as well; afterwards "Prod" holds the summary of datastore-21, and LastError returns "No summary found for datastore datastore-22".

The visible difference for callers is that a non-null result may now be incomplete. If every summary read fails, for instance because the session ends midway, the datacenters come back with empty lists rather than null, and the last unreadable datastore is the one named in the error text. I accept that, since the text still signals the problem, but a caller that treats null as its only failure sign should be checked. Tests should pin down the merged list for a shared name, the skipped datastore along with its message, that datastores after the skipped one are still returned, and that distinct names with readable summaries give the same dictionary as before.

@@ -202,20 +202,30 @@
                 foreach (KeyValuePair<ManagedObjectReference, Dictionary<string, object>> dataCenter in dataCenters) {
                     if (dataCenter.Value.ContainsKey("name")) {
                         string dataCenterName = dataCenter.Value["name"] as string;
-                        // A repeated datacenter name makes Add throw, and the catch then returns
-                        // null for the whole call.
-                        results.Add(dataCenterName, new List<DatastoreSummary>());
+                        // Names are unique only within a folder, so datacenters in different
+                        // folders can share one; their datastores are then gathered in one list.
+                        List<DatastoreSummary> summaries;
+                        if (!results.TryGetValue(dataCenterName, out summaries)) {
+                            summaries = new List<DatastoreSummary>();
+                            results.Add(dataCenterName, summaries);
+                        }
                         if (dataCenter.Value.ContainsKey("datastore")) {
                             ManagedObjectReference[] dataStoreMoRefs = dataCenter.Value["datastore"] as ManagedObjectReference[];
                             foreach (ManagedObjectReference dataStoreMoRef in dataStoreMoRefs) {
                                 // One property-collector round trip per datastore.
                                 Dictionary<string, object> dataStoreProps =
                                     CESXiUtils.GetProperties(service, sc, dataStoreMoRef, new string[] { "summary" });
-                                // If GetProperties failed it returns an empty dictionary, this
-                                // indexer throws, and the method returns null.
-                                DatastoreSummary dataStoreSummary = dataStoreProps["summary"] as DatastoreSummary;
+                                // GetProperties returns an empty dictionary when it fails, for
+                                // example when the datastore was removed after the datacenter was
+                                // read. Only that datastore is left out, and LastError names it.
+                                object summaryValue;
+                                if (!dataStoreProps.TryGetValue("summary", out summaryValue)) {
+                                    lastErrorMsg = "No summary found for datastore " + dataStoreMoRef.Value;
+                                    continue;
+                                }
+                                DatastoreSummary dataStoreSummary = summaryValue as DatastoreSummary;
                                 if (dataStoreSummary != null) {
-                                    results[dataCenterName].Add(dataStoreSummary);
+                                    summaries.Add(dataStoreSummary);
                                 }
                             }
                         }
